Turning on GPU AI acceleration on a machine with both CUDA and Vulkan gives up as soon as the CUDA backend test fails. Vulkan is never tried, even though it might work. The backend setting is also written at the wrong moment. It is saved only when the test fails, so it records a backend known not to work. When the test passes and the user confirms the restart, the verified backend is never saved.

Enabling acceleration should try CUDA first and then Vulkan. It should save the backend that actually passed, and only when the user accepts the restart. A failed or declined activation should leave the stored backend unchanged.

When the switch is turned on, the GPU toggle handler asks the reader whether CUDA and Vulkan are available and downloads the model. It then runs a single BackendTest. That test uses LLM_CUDA when hasCUDA is true and LLM_VULKAN only when CUDA is absent. If the test fails, the handler writes the backend it just tried under LLMBackendTypeCommand, shows the software-unavailable message, and sets the switch back. If the test passes, the handler asks to restart. On confirmation it saves only LLMGPURAMCommand and relaunches.

This causes two problems, and both come from the same block. First, preferring CUDA is fine, but making it exclusive is not. A machine that reports CUDA and whose CUDA test fails is rejected outright, even when hasVulkan is true and the Vulkan backend would load. The user gets a message that GPU acceleration is unavailable on hardware that could run it.

Second, the backend setting is written backwards. The only call to SetSystemSettings with LLMBackendTypeCommand sits on the failed-test path, so the stored value names a backend that just failed. On the success path nothing is written. The relaunched instance therefore probably reads whatever value was left from an earlier failure, or nothing at all. It does not read the backend that was verified seconds before the restart. The comment above the final save already says the relaunched instance depends on values written before Kill, so the backend belongs in that same spot.

To fix both, I want the test step to be an ordered search. Try CUDA if it is present. If CUDA is absent or its test fails, try Vulkan if it is present. Report the first backend that passes, or report that none did. I'll put this in a small private static method in the same partial class. It returns a bool and hands the passing backend out through an out parameter of type BackendType.

An out parameter keeps the call site shaped as it is now: one negated condition guarding the failure branch. It also avoids relying on whether BackendType is an enum, which a nullable return would. The method sets the out value to LLM_CUDA before any test, so every path assigns it, but callers only use that value when the method returns true.

I considered keeping the inline ternary and adding a second BackendTest call inside the failure branch. That would nest the fallback under the failure handling and repeat the message-and-revert sequence. The ordered search reads more clearly as its own step and keeps one failure branch.

The handler needs the passing backend to outlive the inner block, because it is saved much later, in the else branch after the restart prompt. So I'll declare workingBackend next to hasChoice at the top of the guarded block. I'll pass it to the helper with out, which is legal for an already-declared local.

In the final else branch, after LLMGPURAMCommand is saved, I'll save workingBackend.ToString() under LLMBackendTypeCommand, but only when isChecked is true. The stored text keeps the same shape as before, since the old code called ToString on the same BackendType values. Only the moment of writing changes, so saved data stays readable.

The isChecked guard is needed because the else branch is also reached when acceleration is being turned off and the user confirms. In that case no backend was tested, and workingBackend still holds its placeholder. Writing it would overwrite a good stored backend with a meaningless one.

When isChecked is true, the else branch is reachable only after the helper has returned true. The path needs care, but it holds. With no hardware the handler returns early. When no backend passes it returns early. When the download fails, hasChoice is 2, which takes the revert branch. That leaves only the success path, where hasChoice comes from the restart prompt, so workingBackend has been set there.

The failed-test branch now writes nothing to the settings. This is a deliberate change: a backend that fails its test should never become the stored choice. I'll rewrite the comment there so it no longer describes the old write.

I'll also update the comment above the hasChoice check so it mentions that enabling saves the backend as well. The file header currently says the handler "tests the backend". It needs to say that CUDA and then Vulkan are tried and that the passing backend is saved, or it becomes false. The comment saying the model is downloaded before any backend test stays accurate, because the helper still reads AppManager.LLMGPUFolder and is called only after DownloadLLM succeeds.

Here are two examples. Take hasCUDA true and hasVulkan true, where the CUDA test fails and the Vulkan test would pass. Today the handler stores the LLM_CUDA value under LLMBackendTypeCommand, shows MSG_GPU_ACCELERATION_UNAVAILABLE_SW and reverts the switch. After the fix it tests Vulkan, finds that it passes, and shows the MSG_AI_GPU_ON restart prompt. On confirmation it stores True under LLMGPURAMCommand and the LLM_VULKAN value under LLMBackendTypeCommand, then relaunches. Now take hasCUDA true where the CUDA test passes. Today only LLMGPURAMCommand is written. After the fix, LLM_CUDA is written too. If the user declines with choice 2, neither version writes anything and the switch reverts.

Several cases stay as they are. If neither backend is present, the hardware message and early return happen before the helper is reached, as today. If only Vulkan is present, the helper skips CUDA without testing it and tests Vulkan. That matches today's result, except that the backend is now saved on success rather than on failure. Turning acceleration off is unchanged apart from the guard keeping the backend untouched.

A test should cover the ordering. With both backends present and CUDA failing, Vulkan is tested and chosen. With CUDA passing, Vulkan is never tested. Nothing is written under LLMBackendTypeCommand when every test fails or the user declines. When disabling, the stored backend keeps its previous value even after a confirmed restart.

@@ -3,8 +3,9 @@
  * checking for unsaved profile changes before closing the popup viewer, opening the ID card data
  * popup, and switching two AI features. Both toggle handlers act only when the switch differs from
  * its bound property, and on failure or refusal they set the switch back to that property's value.
- * The GPU handler checks for hardware, downloads a model, tests the backend and restarts the app
- * once the user confirms, and the autofill handler downloads its component before saving the
+ * The GPU handler checks for hardware, downloads a model, tests CUDA and then Vulkan until one
+ * backend passes, and restarts the app once the user confirms, saving the backend that passed;
+ * the autofill handler downloads its component before saving the
  * setting. Most handlers log exceptions instead of letting them escape the async void method.
  */
 using System;
@@ -157,6 +158,9 @@
                 var reader = App.GetService<AIPoweredCardReader>();
 
                 int hasChoice = 0;
+                // The backend that passed its test. It is saved only when the user confirms the
+                // restart, so a failed or declined activation leaves the stored backend alone.
+                BackendType workingBackend = BackendType.LLM_CUDA;
 
                 if (isChecked)
                 {
@@ -179,14 +183,11 @@
 
                     if (isSuccess)
                     {
-                        // CUDA is preferred whenever it is present; Vulkan is tested only when
-                        // CUDA is absent.
-                        if (!reader.BackendTest(AppManager.LLMGPUFolder, hasCUDA ? BackendType.LLM_CUDA : BackendType.LLM_VULKAN))
-                        {
-                            // This stores the backend type that was just tried, and it does so on
-                            // this failed-test path.
-                            DatabaseUtility.SetSystemSettings(GlobalStringConstants.LLMBackendTypeCommand, (hasCUDA ? BackendType.LLM_CUDA : BackendType.LLM_VULKAN).ToString());
-
+                        // CUDA is tried first when present; when it is absent or its test fails,
+                        // Vulkan is tried next if present. Only when no backend passes is the
+                        // activation rejected, and nothing is written to the settings then.
+                        if (!TryFindWorkingBackend(reader, hasCUDA, hasVulkan, out workingBackend))
+                        {
                             await UIUtility.ShowMessage(LanguageResourceManager.MSG_GPU_ACCELERATION_UNAVAILABLE_SW, MessageType.Information);
 
                             IsGPUAIAccelerationEnabled = IsGPUAIAccelerationEnabled;
@@ -215,7 +216,7 @@
                 }
 
                 // Choice 2 means the user declined the restart. Any other value saves the new
-                // state and restarts.
+                // state, and when enabling also the backend that passed, and restarts.
                 if (hasChoice == 2)
                 {
                     IsGPUAIAccelerationEnabled = IsGPUAIAccelerationEnabled;
@@ -227,6 +228,13 @@
                     // The new state must be saved before the process ends, because the relaunched
                     // instance reads it from the system settings.
                     DatabaseUtility.SetSystemSettings(GlobalStringConstants.LLMGPURAMCommand, IsGPUAIAccelerationEnabled.ToString());
+                    if (isChecked)
+                    {
+                        // The backend that passed its test is saved alongside the new state, so
+                        // the relaunched instance loads the same backend that was verified here.
+                        // When disabling, no backend was tested and the stored one is kept.
+                        DatabaseUtility.SetSystemSettings(GlobalStringConstants.LLMBackendTypeCommand, workingBackend.ToString());
+                    }
                     // The app restarts by starting a new copy of its own executable and then
                     // killing the current process, so no code after Kill is expected to run.
                     Process.Start(Environment.ProcessPath ?? string.Empty);
@@ -237,6 +245,28 @@
         }
     }
 
+    // Tests the detected GPU backends in order of preference and reports the first one whose test
+    // passes. CUDA comes first; Vulkan is tried when CUDA is absent or its test fails, so a machine
+    // with both keeps GPU acceleration when only the Vulkan backend works.
+    private static bool TryFindWorkingBackend(AIPoweredCardReader reader, bool hasCUDA, bool hasVulkan, out BackendType workingBackend)
+    {
+        workingBackend = BackendType.LLM_CUDA;
+
+        if (hasCUDA && reader.BackendTest(AppManager.LLMGPUFolder, BackendType.LLM_CUDA))
+        {
+            workingBackend = BackendType.LLM_CUDA;
+            return true;
+        }
+
+        if (hasVulkan && reader.BackendTest(AppManager.LLMGPUFolder, BackendType.LLM_VULKAN))
+        {
+            workingBackend = BackendType.LLM_VULKAN;
+            return true;
+        }
+
+        return false;
+    }
+
     private async void OnAIAutofillToggled(object? obj)
     {
         try
